Setting a label's width or height always holds the left or top edge still, so the label's centre drifts whenever its size changes. The label's own code should be able to ask for a width or height change that leaves the centre of the area where it is. Resizing must behave exactly as it does today unless this is asked for.

AreaWidthSetter and AreaHeightSetter each write one component of m_Area and nothing else. A rectangle is stored as a corner plus a size, so overwriting only the size pins the left or top edge and pushes all of the change to the opposite side. That is right for dragging a right or bottom edge, but wrong for a label that marks a spot and should grow or shrink around it. To get that today, the calling code has to work out a new X or Y itself and apply it as a second change next to the size.

The correction belongs inside these two Apply methods, because that is the moment when the old size and the new one are both at hand. I add an opt-in boolean, KeepCenter, to each setter. Computing the offset in the calling code and pairing the size setter with AreaXSetter or AreaYSetter would also work, but then the area passes through a state where only one half of the change has happened, and the arithmetic gets repeated wherever it is needed. Replacing the whole area through a RectangleF would avoid the half-done state, yet it also rewrites the components of the other axis, which a width change has no business touching.

Take an area of (10, 20, 30, 40) and an AreaWidth of 50. At present the result is (10, 20, 50, 40), and the horizontal centre moves from 25 to 35. With KeepCenter set, X shifts by (30 - 50) / 2, which is -10, giving (0, 20, 50, 40) with the centre still at 25. Shrinking works the same way: an AreaHeight of 20 gives (10, 20, 30, 20) now, and (10, 30, 30, 20) with the option, where the vertical centre stays at 40.

Order matters: the shift needs the old size, so it has to run before the size is overwritten. Applying the same value twice is harmless, since the second difference is zero. Negative sizes are stored as given today and I leave that alone; the formula holds the midpoint for them too. The setters are created with an empty constructor and then filled in, so a field that defaults to false keeps every existing use at its present result. The summary above AreaXSetter says the other components are untouched, so it needs a qualification for the new case.

Tests should pin both examples with the option on and off, check that the other axis never moves, and apply one setter twice to show there is no drift. Any code that opts in should also be checked for how it announces the change, because X or Y now moves together with the size and a notification that mentions only the width or height would probably be incomplete.

@@ -403,7 +403,9 @@
         /// <summary>
         /// This and the next three setters change one component of m_Area in place, which works
         /// because m_Area is a field rather than a property. For example, (10, 20, 30, 40) with
-        /// AreaX = 5 becomes (5, 20, 30, 40), and the other components are untouched.
+        /// AreaX = 5 becomes (5, 20, 30, 40), and the other components are untouched. The width and
+        /// height setters are the exception when their KeepCenter is set: they then move X or Y as
+        /// well.
         /// </summary>
         private sealed class AreaXSetter
         {
@@ -433,10 +435,22 @@
         {
             public float AreaWidth;
 
-            public DicomLabel Owner;
-
-            internal void Apply()
-            {
+            /// <summary>
+            /// When true, Apply also moves X by half the width change, so the horizontal centre of
+            /// the area stays where it is. When false, the default, X is left alone.
+            /// </summary>
+            public bool KeepCenter;
+
+            public DicomLabel Owner;
+
+            internal void Apply()
+            {
+                if (this.KeepCenter)
+                {
+                    // The shift needs the old width, so it must come before Width is overwritten.
+                    this.Owner.m_Area.X += (this.Owner.m_Area.Width - this.AreaWidth) / 2f;
+                }
+
                 this.Owner.m_Area.Width = this.AreaWidth;
             }
         }
@@ -445,10 +459,22 @@
         {
             public float AreaHeight;
 
-            public DicomLabel Owner;
-
-            internal void Apply()
-            {
+            /// <summary>
+            /// When true, Apply also moves Y by half the height change, so the vertical centre of
+            /// the area stays where it is. When false, the default, Y is left alone.
+            /// </summary>
+            public bool KeepCenter;
+
+            public DicomLabel Owner;
+
+            internal void Apply()
+            {
+                if (this.KeepCenter)
+                {
+                    // The shift needs the old height, so it must come before Height is overwritten.
+                    this.Owner.m_Area.Y += (this.Owner.m_Area.Height - this.AreaHeight) / 2f;
+                }
+
                 this.Owner.m_Area.Height = this.AreaHeight;
             }
         }
